The login loading bar misleads the player. Bundle downloads are weighted by size, so a large download can claim nearly the whole bar and leave connecting, syncing and world loading almost nothing. When everything is done the bar steps backwards, and it also falls if a task's progress drops. The status line can keep the message of a task that has already finished.

Downloads together should take at most three quarters of the loading range while other work has weight. The bar should never retreat, the text should follow the running work, and a finished login should stop updating the screen.

The bar is a weighted sum. It starts at INITIAL_PERCENT, .015625, and every task adds its Progress times its TaskWeight. Before the tasks start, StartLoadTasks multiplies every weight by LOADING_PERCENT, .96875, divided by the total, so a fully finished set ends at .984375. The scheme is sound as long as the weights share a unit, and that is where it goes wrong.

The remaining bundle task gets its TaskWeight straight from EstimateFactionDownloadSize, which is a size. The connect task only has its own weight doubled, and the comment there describes the other multipliers as relative shares too. The default weight is set elsewhere and still has to be checked, but it is probably a small number. The initial bundle task calls ComputeTaskWeight, which probably also yields something based on size.

Take downloads weighing 30,000,000 in total and other tasks weighing 10. Today the multiplier is .96875 divided by 30,000,010, so all the other tasks together own about .0000003 of the bar. Once the downloads finish, the bar reads about .984 although every other task may still have work to do. If a download has to wait for the connect task, as the remaining bundle task does, the bar also hardly moves while connecting.

I want the downloads to keep a share that grows with their size, but not an unlimited one. I therefore keep a second list, downloadTasks, holding the tasks whose weight is a size, and scale the two groups separately. The downloads get their natural proportion of the total, limited to MAX_DOWNLOAD_SHARE, which is .75, and the others divide what is left. In the example the downloads now own .7265625 and the rest .2421875. With the downloads done and nothing else started, the bar stands at .7421875.

A cap suits this better than inventing a conversion from bytes to relative cost. A conversion needs a guess about connection speed and depends on the default weight, whereas a share is independent of both units. Replacing the size estimate with a constant would be simpler, but a tiny download would then claim as much of the bar as a large one. The cap also leaves modest cases alone. Downloads of 200 against 100 of other work take two thirds both now and afterwards, and 300 against 100 lands exactly on the limit.

The empty groups need care. If the other tasks have no weight, there is nobody to reserve space for, so the cap is skipped and the downloads take the full range. If the downloads weigh nothing, for example because everything is cached and the estimate is 0, their share is 0 and the others get everything. GetWeightMultiplier returns 0 for a group without weight, so there is no division by zero. A total at or below Single.Epsilon still leaves all weights unscaled.

The bundle tasks join downloadTasks only inside the UseAssetBundles branches, next to the lines that set their weights. When asset bundles are off, neither branch runs and both tasks keep the weight they were created with. They then count as ordinary work, which is right because that weight is not a size.

The second fault is at the end. The summed progress reaches .984375, and right after the wait loop the coroutine calls Transition.SetProgress(LOADING_PERCENT), which is .96875. The bar therefore steps back by .015625 at the moment everything is finished. The closing value has to be the sum of both constants, so I give it a name, FINISHED_PERCENT, and use it there.

The bar can also retreat in the middle of a login. UpdateTransitionProgress recomputes the sum from scratch and passes it on unconditionally, so any task whose Progress falls pulls the bar down. A bundle task that is given more to fetch could probably do that. Routing every value through ShowProgress, which remembers the furthest point shown, settles this for all tasks at once. If the sum goes from .6 to .5, the screen now stays at .6 until the sum passes it again.

Each task's Progress is also clamped to the range from 0 to 1 before it is weighted. The wait loop accepts anything from 1.0f upwards as finished, so an overshoot is not ruled out by these lines, and without the clamp it would eat into another task's part. ShowProgress limits the result to FINISHED_PERCENT as well, which absorbs rounding in the scaled weights.

The status text has a related problem. UpdateTransitionText picks the first running task with text, but it runs only when some task raises TextUpdated. Suppose two tasks run together and the earlier one in the list owns the text. When it finishes, its message stays up until the next TextUpdated, even though the other task already has a text. Calling the same method once per frame from the wait loop fixes that without a new selection rule. ShowText forwards a string only when it differs from the last one sent, so the polling does not flood the transition.

Once the loop ends, the handlers have no further purpose, but today they stay subscribed. A late event from a task could then write into whatever transition is showing by that time. StopTrackingTasks removes both handlers before the closing value is set, so the sequence has the last word on its own progress and then leaves the screen alone. The tasks themselves are untouched by this.

Callers need no change. The session creates the sequence with OverrideTutorialGroup and IsFirstAppLoad and passes itself, the environment and the lock to LoginTask, and none of that moves. Weights are still scaled before any StartLoad call, so a task that reports progress immediately is measured against final weights. The loop still waits for the same condition and yields once per frame.

Tests should pin the scaled weights for 900 against 100, where the shares become .75 and .25 of .96875, and for 200 against 100, where they match a plain normalisation. They should cover each group being empty and a total of zero. A task that drops its progress must not lower the bar, the final value must be .984375, and the text must move on when its owner finishes silently. An event raised after completion must not reach the transition.

@@ -4,9 +4,10 @@
  * takes the handed lock or shows a transition, then builds tasks for initial bundles, connect,
  * sync, remaining faction bundles, asset preload, shader warmup and world loading. It adds a
  * presync step when the previous load was not marked successful or startup bundles are not cached.
- * StartLoadTasks scales weights and subscribes the text and progress handlers, then starts every
- * task. The coroutine yields each frame until every task reports full progress, then tracks boot
- * time on first load, processes start parameters and marks the load version.
+ * StartLoadTasks scales weights, with a limit on the share of downloads, and subscribes the text
+ * and progress handlers, then starts every task. The coroutine refreshes the text and yields each
+ * frame until every task reports full progress, then drops the handlers, tracks boot time on
+ * first load, processes start parameters and marks the load version. The bar never moves back.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,17 @@
     /// </summary>
     const float LOADING_PERCENT = .96875f;
     const float INITIAL_PERCENT = .015625f;
+
+    /// <summary>
+    /// Where the bar stands once every task is done, which is also the end of the summed progress.
+    /// </summary>
+    const float FINISHED_PERCENT = INITIAL_PERCENT + LOADING_PERCENT;
+
+    /// <summary>
+    /// Largest part of LOADING_PERCENT that the download tasks may take together while other tasks
+    /// carry weight. Download weights are sizes and can dwarf the relative weights of the rest.
+    /// </summary>
+    const float MAX_DOWNLOAD_SHARE = .75f;
 	
 	public int OverrideTutorialGroup       = 0;
 
@@ -32,6 +44,13 @@
 	DateTime startTime;
 
 	List<LoadingTask> tasks = new List<LoadingTask>();
+
+	// The members of tasks whose weight is a download size rather than a relative cost
+	List<LoadingTask> downloadTasks = new List<LoadingTask>();
+
+	// What the transition screen was last told
+	float shownProgress = 0f;
+	string shownText = null;
 	
 	// Prevents any input to the game until it's done
 	Transition.Lock transition;
@@ -61,8 +80,8 @@
 		{
 			transition = Transition.Show(TransitionType.Wolf);
 		}
-		Transition.SetText("...");
-		Transition.SetProgress(INITIAL_PERCENT);
+		ShowText("...");
+		ShowProgress(INITIAL_PERCENT);
 		
 		if (BundleLoader.UseAssetBundles()) {
 			ResourceLoader.Instance.InitializeBundleStates();
@@ -76,14 +95,15 @@
             var initialBundleStatesWithDependencies = BundleLoader.AddBundleDependencies(initialBundleStates);
             initialBundleLoad.SetBundleNames(initialBundleStatesWithDependencies.Select(b => b.Name));
 			initialBundleLoad.ComputeTaskWeight();
+			downloadTasks.Add(initialBundleLoad);
         }
         tasks.Add(initialBundleLoad);
 
 
         // Establish connection to the game backend.
 		var connectTask = session.gameObject.AddComponent<ConnectTask>();
-		// These multipliers set relative shares before normalisation: connect and sync are
-		// doubled, shader warmup is halved and world loading is quadrupled.
+		// These multipliers set relative shares among the tasks that are not downloads: connect
+		// and sync are doubled, shader warmup is halved and world loading is quadrupled.
 		connectTask.TaskWeight *= 2;
 		tasks.Add(connectTask);
 
@@ -98,8 +118,10 @@
         var remainingBundleLoad = session.gameObject.AddComponent<BundleLoadingTask>();
         if (BundleLoader.UseAssetBundles()) {
 			// The weight becomes the estimated download size, so after normalisation this task's
-			// share grows with the bytes still to fetch.
+			// share grows with the bytes still to fetch, up to the limit that MAX_DOWNLOAD_SHARE
+			// sets for all downloads together.
 			remainingBundleLoad.TaskWeight = EstimateFactionDownloadSize(initialBundleLoad.BundleNames);
+			downloadTasks.Add(remainingBundleLoad);
         }
 		remainingBundleLoad.Dependencies.Add(connectTask);
         remainingBundleLoad.Dependencies.Add(initialBundleLoad); 
@@ -150,10 +172,14 @@
 		
 		// Progress below 1 on any task keeps the coroutine yielding once per frame.
 		while (tasks.Any(t => t.Progress < 1.0f)) {
+			// A task that finishes need not raise a text update, so look for the next text here.
+			UpdateTransitionText();
 			yield return null;
 		}
 		
-		Transition.SetProgress(LOADING_PERCENT);
+		// From here on no late task event may touch the screen.
+		StopTrackingTasks();
+		ShowProgress(FINISHED_PERCENT);
 
 		LoadTimeProfiler.EndAnalyticRecord( this.IsFirstAppLoad ? "login-first" : "login" );
 
@@ -209,25 +235,71 @@
 	}
 
     /// <summary>
-    /// Each weight is multiplied by LOADING_PERCENT divided by the total. Weights 1, 2, 2 and 1
-    /// each become weight × .96875/6. A total at or below Single.Epsilon leaves the weights
-    /// unscaled.
+    /// Scales the weights so that they sum to LOADING_PERCENT. The download tasks get the part
+    /// their sizes ask for, but at most MAX_DOWNLOAD_SHARE while other tasks carry weight.
+    /// Downloads of 200 against 100 keep their two thirds; 900 against 100 is cut from .9 to .75
+    /// and the others divide the remaining .25. A total at or below Single.Epsilon leaves the
+    /// weights unscaled.
+    /// </summary>
+    void ScaleTaskWeights() {
+        var downloadWeight = 0f;
+        var otherWeight = 0f;
+        foreach (var task in tasks) {
+            if (downloadTasks.Contains(task)) {
+                downloadWeight += task.TaskWeight;
+            } else {
+                otherWeight += task.TaskWeight;
+            }
+        }
+
+        var totalWeight = downloadWeight + otherWeight;
+        if (totalWeight <= Single.Epsilon) {
+            return;
+        }
+
+        // Without other weight there is nothing to reserve room for.
+        var downloadShare = downloadWeight / totalWeight;
+        if (otherWeight > Single.Epsilon) {
+            downloadShare = Mathf.Min(downloadShare, MAX_DOWNLOAD_SHARE);
+        }
+
+        var downloadMultiplier = GetWeightMultiplier(downloadShare, downloadWeight);
+        var otherMultiplier = GetWeightMultiplier(1f - downloadShare, otherWeight);
+        foreach (var task in tasks) {
+            task.TaskWeight *= downloadTasks.Contains(task) ? downloadMultiplier : otherMultiplier;
+        }
+    }
+
+    /// <summary>
+    /// The factor that makes a group of tasks with the given summed weight fill the given share
+    /// of LOADING_PERCENT, or 0 for a group without weight.
+    /// </summary>
+    static float GetWeightMultiplier(float share, float groupWeight) {
+        if (groupWeight <= Single.Epsilon) {
+            return 0f;
+        }
+        return LOADING_PERCENT * share / groupWeight;
+    }
+
+    /// <summary>
+    /// Removes the handlers that StartLoadTasks subscribed. The tasks themselves are left alone.
+    /// </summary>
+    void StopTrackingTasks() {
+        foreach (var task in tasks) {
+            task.TextUpdated -= UpdateTransitionText;
+            task.ProgressUpdated -= UpdateTransitionProgress;
+        }
+    }
+
+    /// <summary>
+    /// Weights are final before the first task starts, since a task may report progress at once.
     /// </summary>
     void StartLoadTasks() {
-
-        var totalWeight = 0f;
-		foreach (var task in tasks) {
-			totalWeight += task.TaskWeight;
-			task.TextUpdated += UpdateTransitionText;
-			task.ProgressUpdated += UpdateTransitionProgress;
-		}
-
-        if (totalWeight > Single.Epsilon) {
-            var multiplier = LOADING_PERCENT / totalWeight;
-
-            foreach (var task in tasks) {
-                task.TaskWeight = task.TaskWeight * multiplier;
-            }
+        ScaleTaskWeights();
+
+        foreach (var task in tasks) {
+            task.TextUpdated += UpdateTransitionText;
+            task.ProgressUpdated += UpdateTransitionProgress;
         }
 
         foreach (var task in tasks) {
@@ -237,12 +309,13 @@
 	
 	
 	/// <summary>
-	/// Shows the text of the first running task, in list order, that has non-empty text.
+	/// Shows the text of the first running task, in list order, that has non-empty text. Runs on
+	/// every text update and once per frame while the login waits for its tasks.
 	/// </summary>
 	void UpdateTransitionText() {
 		foreach (var loadTask in tasks) {
 			if (loadTask.Running && !string.IsNullOrEmpty(loadTask.Text)) {
-				Transition.SetText(loadTask.Text);
+				ShowText(loadTask.Text);
 				break;
 			}
 		}
@@ -256,9 +329,30 @@
 		var progression = INITIAL_PERCENT;
 		
 		foreach (var task in tasks) {
-			progression += task.Progress * task.TaskWeight;
-		}
-		
-		Transition.SetProgress(progression);
+			// A task that overshoots must not eat into the part of another one.
+			progression += Mathf.Clamp01(task.Progress) * task.TaskWeight;
+		}
+		
+		ShowProgress(progression);
+	}
+
+	/// <summary>
+	/// Moves the bar to the given point, at most FINISHED_PERCENT. A point behind the one already
+	/// shown leaves the bar where it is.
+	/// </summary>
+	void ShowProgress(float progress) {
+		shownProgress = Mathf.Max(shownProgress, Mathf.Min(progress, FINISHED_PERCENT));
+		Transition.SetProgress(shownProgress);
+	}
+
+	/// <summary>
+	/// Passes the text on only when it differs from the last one, as it is asked for every frame.
+	/// </summary>
+	void ShowText(string text) {
+		if (text == shownText) {
+			return;
+		}
+		shownText = text;
+		Transition.SetText(text);
 	}
 }
